RoleMercenaries carries teams and an index, but nothing relates the two, so anyone wanting the chosen team must do the bounds check themselves. Let callers ask for the team at index directly and get null when there is none. Keep serialized data and accepted index values unchanged.

The comment on index says it plainly: it is an optional int, dropped from the output when 0, and it is not checked against the length of teams anywhere in these contracts. The message therefore carries a position and a list but never joins them. Each consumer has to remember that the position may be stale, negative or past the end before using it, and one that forgets gets an exception from the list lookup.

I put the lookup on RoleMercenaries itself, since it holds both values. Rejecting bad values in the index setter would be worse: during reading, index could be assigned before all the teams are there, and code that stores an arbitrary value today would start failing. A method also suits this better than another property. It carries no ProtoMember tag, so the contract gains no field, and nothing that walks properties picks it up. I call it GetSelectedTeam and return null for no match, so a caller can tell an absent team from a real one.

With two teams and index 1, a direct lookup gives the second team today, and the new method gives the same one. With two teams and index 2, the direct lookup throws ArgumentOutOfRangeException, while the method returns null. An index of -1 also gives null. A fresh instance has index 0 and no teams, so it gives null too; once a team is added, the same 0 selects the first. That fits the omission of 0 from the output, because a missing value and an explicit 0 mean the same position.

I am treating index as counting from 0, which is probably what the senders intend but still has to be checked against the code that sets it. The comment on index becomes false and needs rewording. Tests should pin down -1, 0 with no teams, the last valid position and the one just past it, and that serialized bytes do not change.

@@ -219,8 +219,9 @@
 
         private int _index = default(int);
         /// <summary>
-        /// A plain optional int that is dropped from the output when 0. It is not checked against
-        /// the length of teams anywhere in these contracts.
+        /// A plain optional int that is dropped from the output when 0. The setter accepts any
+        /// value, even one that matches no team; GetSelectedTeam checks it against the length of
+        /// teams.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -237,6 +238,19 @@
         public global::System.Collections.Generic.List<RoleData> allMercenaries
         {
             get { return _allMercenaries; }
+        }
+
+        /// <summary>
+        /// Returns the team at position index, counting from 0, or null when index is negative or
+        /// not below the number of teams. It has no tag and adds nothing to the wire format.
+        /// </summary>
+        public MercenaryTeam GetSelectedTeam()
+        {
+            if (_index < 0 || _index >= _teams.Count)
+            {
+                return null;
+            }
+            return _teams[_index];
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
